The style groups of the date edit control can only be checked or reset one at a time. The members on the styles collection that do this are protected and serve only the designer. An application offering its own appearance settings has no single place to ask which of the editor, the drop-down calendar and its Clear button have been customised, or to restore a chosen combination of them. Please let application code ask whether given groups are customised, get the full set that are, and reset any selection in one call. Designer serialization and reset must behave exactly as now.

The styles collection already knows how to answer two questions about each of its groups: is it still at its default, and how does it go back there. The header comment says as much, since each property has a ShouldSerialize/Reset pair. For the editor that pair is ShouldSerializeEditor, which returns the negation of Editor.IsDefault, and ResetEditor, which calls Editor.Reset. The calendar pair has the same shape over Calendar.

The trouble is who can use that knowledge. All four of those methods are protected, because the designer is their only intended audience. Code that holds a styles object at run time, for instance a settings page with a "restore appearance" button, cannot call them. It can probably reach IsDefault and Reset on each group by itself, but then it has to know the tree, including that the Clear button hangs off the calendar and not off the top-level object, and repeat that walk wherever the question comes up.

So what I want is one vocabulary for the groups and three operations on it: ask about a selection, list what is customised, and reset a selection. The groups are a small fixed set and callers naturally want combinations, so a flags enumeration fits. Editor is 1, Calendar is 2, ClearButton is 4, and All is the union, 7. The Flags attribute needs the System namespace, so that import joins the existing ones inside the namespace block.

I consider simply making the existing protected methods public. That would expose names that mean something only to the designer, it would still force one call per group, and it would give nothing that returns the whole picture. Adding a boolean property per group is another option, but properties on this class are what the designer and the style machinery look at, and I would probably have to hide every one of them from both. Methods avoid that question altogether.

The definition of "customised" should not drift from what the designer writes. I therefore let the existing ShouldSerializeEditor and ShouldSerializeCalendar go through the same public query, and ResetEditor and ResetCalendar through the same public reset. Their names, signatures and protected access remain, so designer lookup by name and any derived class still find them.

That only works if the query touches nothing it was not asked about. The tempting shape is to compute the full set of customised groups and mask it, but then asking about the editor would also read Calendar, which comes from the theme's StyleSource and not from the base property store. A serialization check on the editor would gain a dependency it lacks today. So the query tests the requested bit first and relies on short-circuit evaluation, and the full listing is built on top by asking about one group at a time.

Take an editor whose IsDefault is false. At present ShouldSerializeEditor returns true. With the new route the argument is Editor, value 1; its bit is set, IsDefault is negated to true, and the method returns true without looking at the calendar. If IsDefault is true instead, the present result is false. The new route fails the first condition, finds 1 & 2 and 1 & 4 both zero, and returns false, again without reading Calendar.

For the selective reset, suppose a caller passes Editor combined with ClearButton, value 5. Today there is no single call for that. Under the new code the editor is reset, the Clear button is reset, and Calendar.Reset is not called because 5 & 2 is zero, so a customised calendar does not lose its other settings through this call. Passing Calendar alone calls Calendar.Reset and nothing else, which is precisely what ResetCalendar does now.

The Clear button deserves care, because it belongs to the calendar group. The program creates a DropDownCalendarStyle and picks up its ClearButton from there, and the drop-down control applies that same button style when it takes on a new style, so the relation is real and not just a naming matter. Changing only the button probably makes the calendar itself report a non-default state too, which would put both bits in the listing. I do not try to suppress that: the calendar bit means what the designer means by it, and the documentation says the calendar group includes its button.

The same nesting decides the order inside the reset. When both bits are present I reset the button before the calendar. I have not confirmed how the base Reset treats nested styles, and going outward from the inner group means I never have to fetch the button again from a calendar that has just been reset. Each reset is the group's own, so doing the inner one first should cost nothing beyond a little redundant work.

Values outside the defined bits need a rule. None selects nothing, so the query returns false and the reset does nothing. A stray bit such as 8 matches no group and is ignored in the same way. Throwing would be stricter, but flags that name no group have an obvious harmless meaning here, and I state it in the parameter documentation so that it is a contract and not an accident.

One comment becomes untrue. The constructor explains that it creates Editor early because ShouldSerializeEditor and ResetEditor dereference it without a null check. After this work the dereference happens in the shared query and reset, so the comment has to name those. The early creation itself remains necessary for the same reason. The header comment and the class summary should also mention the new way in, since they are where a reader learns what this class offers.

Tests should first pin the designer behaviour: for a default and for a changed editor and calendar, the serialization answers equal the negated IsDefault, and each designer reset returns its own group to default. Next, on an untouched object whose groups are all at default, the listing is None and the query over All is false. After changing only an editor setting, the listing contains Editor and the query for ClearButton is false.

For resets, I would customise the editor, the button and another calendar setting, reset Editor with ClearButton, and check that the calendar setting survives while the other two are back at default. Then resetting All should bring the listing to None, which is also the test that would expose any surprise in how the calendar's own reset and the button's interact. A final case passes None and an undefined bit and checks that nothing changes. Existing callers need no adjustment, since the Editor and Calendar accessors are not part of this and everything else is additive.

@@ -4,10 +4,13 @@
  * Editor and ClearButton are kept in the base property store by name through GetProperty and
  * SetProperty. Calendar is instead read from and written to the StyleSource that the theme context
  * supplies. Each property has a ShouldSerialize/Reset pair, so the designer writes a value only
- * when it is not at its default, and Reset brings it back.
+ * when it is not at its default, and Reset brings it back. Application code can ask the same
+ * questions at run time: DateEditStyleParts names the groups, and DateEditStyles examines or
+ * resets any combination of them in one call.
  */
 namespace C1.Win.Calendar.DateEdit
 {
+   using System;
    using System.ComponentModel;
 
    using C1.Framework;
@@ -16,9 +19,32 @@
    using C1.Win.Input.Styles;
    using C1.Win.Calendar.UI;
    using C1.Win.Themes;
+
+   /// <summary>
+   /// Names the style groups of <see cref="DateEditStyles"/> that can be examined or reset together.
+   /// </summary>
+   [Flags]
+   public enum DateEditStyleParts
+   {
+      /// <summary>No style group.</summary>
+      None = 0,
+
+      /// <summary>The <see cref="DateEditStyles.Editor"/> group.</summary>
+      Editor = 1,
+
+      /// <summary>The <see cref="DateEditStyles.Calendar"/> group, which includes its Clear button.</summary>
+      Calendar = 2,
+
+      /// <summary>Only the Clear button of the <see cref="DateEditStyles.Calendar"/> group.</summary>
+      ClearButton = 4,
+
+      /// <summary>Every style group.</summary>
+      All = Editor | Calendar | ClearButton
+   }
    
    /// <summary>
    /// Defines a collection of <see cref="C1.Win.Themes.Style"/> objects for <see cref="C1DateEdit"/>.
+   /// Its groups can be examined or reset together by passing <see cref="DateEditStyleParts"/> values.
    /// </summary>
    public class DateEditStyles : BaseStyle
    {
@@ -33,7 +59,7 @@
 			this.Root = "C1CalendarView\\C1DateEdit";
 			m_maskStyles = themeProvider.nub;
 		   // Creating Editor here ensures GetProperty("Editor") returns an object;
-		   // ShouldSerializeEditor and ResetEditor dereference it without a null check.
+		   // IsCustomized and ResetParts dereference it without a null check.
 		   Editor = new EditorStyle();
 
 		}
@@ -54,12 +80,12 @@
 
 		protected bool ShouldSerializeEditor()
 		{
-			return !this.Editor.IsDefault;
+			return this.IsCustomized(DateEditStyleParts.Editor);
 		}
 
 		protected void ResetEditor()
 		{
-			this.Editor.Reset();
+			this.ResetParts(DateEditStyleParts.Editor);
 		}
 
 		[C1Description("DateEditStyles.Editor", "Styles which determine the appearance of Editor part on the screen.")]
@@ -80,12 +106,68 @@
 
 		protected bool ShouldSerializeCalendar()
 		{
-			return !this.Calendar.IsDefault;
+			return this.IsCustomized(DateEditStyleParts.Calendar);
 		}
 
 		protected void ResetCalendar()
 		{
-			this.Calendar.Reset();
+			this.ResetParts(DateEditStyleParts.Calendar);
+		}
+
+		/// <summary>
+		/// Determines whether any of the given style groups is not at its default.
+		/// Groups that are not asked about are not read.
+		/// </summary>
+		/// <param name="parts">The groups to examine; bits that name no group are ignored.</param>
+		public bool IsCustomized(DateEditStyleParts parts)
+		{
+			if ((parts & DateEditStyleParts.Editor) != 0 && !this.Editor.IsDefault)
+			{
+				return true;
+			}
+			if ((parts & DateEditStyleParts.Calendar) != 0 && !this.Calendar.IsDefault)
+			{
+				return true;
+			}
+			return (parts & DateEditStyleParts.ClearButton) != 0 && !this.Calendar.ClearButton.IsDefault;
+		}
+
+		/// <summary>
+		/// Returns the set of style groups that are not at their defaults.
+		/// </summary>
+		public DateEditStyleParts GetCustomizedParts()
+		{
+			DateEditStyleParts customized = DateEditStyleParts.None;
+			DateEditStyleParts[] groups = { DateEditStyleParts.Editor, DateEditStyleParts.Calendar, DateEditStyleParts.ClearButton };
+			foreach (DateEditStyleParts part in groups)
+			{
+				if (this.IsCustomized(part))
+				{
+					customized |= part;
+				}
+			}
+			return customized;
+		}
+
+		/// <summary>
+		/// Brings the given style groups back to their defaults.
+		/// </summary>
+		/// <param name="parts">The groups to reset; bits that name no group are ignored.</param>
+		public void ResetParts(DateEditStyleParts parts)
+		{
+			if ((parts & DateEditStyleParts.Editor) != 0)
+			{
+				this.Editor.Reset();
+			}
+			// The Clear button belongs to the calendar, so it is reset before the group that holds it.
+			if ((parts & DateEditStyleParts.ClearButton) != 0)
+			{
+				this.Calendar.ClearButton.Reset();
+			}
+			if ((parts & DateEditStyleParts.Calendar) != 0)
+			{
+				this.Calendar.Reset();
+			}
 		}
 
 	}
